The slot decides whether it has recorded the unfaded background, selection-ring and hover-edge colors by checking for a color whose alpha and red are both zero. The opacity cache marks "not yet applied" with -1. Both are magic values. A legitimate color with no red and no alpha is mistaken for "nothing recorded". The selection ring can then re-capture its already-faded color and compound the slider. The "not yet" state should be stated explicitly, so the opacity sliders always fade from the color that was really recorded.

The opacity handling in this slot rests on two sentinel conventions. The three cached slider values, opSlot, opSel and opHover, start at -1f. The comment explains that -1 makes the first frame apply them. The three raw colors, bgRaw, glowRaw and edgeRaw, are plain Color fields that start as the default struct. Opacities treats a color with zero alpha and zero red as "not yet recorded". For the background, the check is the inverted form: fade only when alpha or red is above zero. For glow and edge, a zero-alpha, zero-red raw color is overwritten with whatever the Image currently shows.

The weakness is that the sentinel is also a valid color. Two channels are tested and green and blue are ignored, so any color with red 0 and alpha 0 passes for unrecorded. Take a raw glow color of (0, 0.5, 0.8, 0). The present glow branch sees glowRaw.a == 0 and glowRaw.r == 0. It replaces glowRaw with glow.color, which Skin has already passed through Appearance.Fade. The next fade then works from a faded color, which is the compounding that SetBg's own comment warns about. For the background, a recorded color of that shape is silently never faded, because the guard skips it.

The -1f sentinel is milder, but it encodes "nothing applied yet" as an impossible slider reading. The reader has to know that Appearance.Opacity never returns -1. A nullable float says the same thing without that assumption.

The file already has the clearer idiom. The skin field is an int? that is null until the first pass, and Skin tests skin.HasValue to decide whether the stock art still has to be remembered. I want the opacity state to follow the same pattern. The cached slider values become float? fields that start null. The three raw colors become Color? fields that start null. "Recorded" then means HasValue, not an accident of two channels.

For the slider cache, the comparisons stay as written. `os != opSlot` with opSlot a float? is a lifted comparison: when opSlot is null the result is true, so the first frame applies, as -1 did. Take a first frame with os at 0.8: 0.8 != null is true, so the branch runs and stores 0.8. The next frame with os still 0.8 compares 0.8 != 0.8, which is false, and skips. That is exactly what the -1 start gave for any real slider value. The assignments `opSlot = os;` need no change.

For the background, `bgRaw = c;` in SetBg keeps compiling, because a Color converts implicitly to Color?. The Opacities guard becomes a HasValue test and fades bgRaw.Value. LateUpdate calls Skin before Opacities, and Skin calls SetBg on its first pass. In practice bgRaw is therefore recorded before the slider branch first runs, and the guard mostly protects against an ordering change. A recorded transparent color with no red is now faded like any other, rather than skipped.

For the glow and edge branches, the two-line "if zero then capture" becomes a null-coalescing assignment, `glowRaw ??= glow.color;` and `edgeRaw ??= edge.color;`, followed by a fade of `.Value`. The file already uses C# 8 features such as the switch expression for the rule sprite and the property pattern `m is { Frame: true }` in ShowMarks. The compound assignment on a nullable struct therefore fits the language level the project compiles at.

I keep the edge comment that says nothing else sets edgeRaw and that the first pass captures the creation color. It is still true, and with `??=` it is now literally what the line says. I reword the background comment, because it currently describes the zero-red-zero-alpha rule, which no longer exists after this change.

Skin needs one touch. It assigns `glowRaw = pov || elden ? Color.white : ownGlowColor;` and then fades glowRaw. The assignment still compiles into a Color?. Appearance.Fade is called elsewhere in the file with a Color, so the following call has to read glowRaw.Value. The value is always present there, because the line above it just set it.

I considered keeping the Color fields and adding three bool flags next to them. That doubles the state and leaves room for a flag and its color to disagree. I also considered a Color.clear comparison, but that is still a sentinel, only a stricter one. Nullable fields match the existing skin convention and make the invalid state unrepresentable. ownBgColor and ownGlowColor stay plain Color fields. Their "recorded" state is already governed by skin.HasValue, and they are never tested for zero.

For the edge cases: after Skin records a glow color whose red and alpha are zero, the next slider change now fades that color instead of overwriting it with the faded Image color. That is the intended fix. A slot whose edge was created with such a color captures it once and keeps it, instead of recapturing the faded color on every slider move. The first frame of a fresh slot behaves as before. The sliders apply once because every cache is null, bgRaw is already set by Skin, and glowRaw is already set by Skin. Only edgeRaw is captured from the Image, as the existing comment describes.

Nothing outside the class can see these fields, because all six are private. The other code that drives slots only calls Create and Skin, reads UseLabel, Grid and Pos, and sets Pos and HideIcon, so no caller is affected. Create, SetBg and ShowMarks keep their lines, since ShowMarks and Skin reach the raw background only through SetBg.

A test should pin down a few cases. First, a slot skinned to a color such as (0, 0.5, 0.8, 0) keeps that color as the fade source across two slider changes. Second, the background is faded from the color SetBg stored, not skipped. Third, the sliders still apply on the first LateUpdate and not again while they are unchanged.

@@ -24,8 +24,8 @@
         /// </summary>
         public Func<InventoryGrid> Grid;
         public Vector2i Pos;
-        /// The opacity slider values last applied; -1 makes the first frame apply them.
-        private float opSlot = -1f, opSel = -1f, opHover = -1f;
+        /// The opacity slider values last applied; null until the first frame applies them.
+        private float? opSlot, opSel, opHover;
         /// Whether an empty slot names itself in text rather than with its glyph.
         public bool UseLabel { get; private set; } = true;
 
@@ -56,7 +56,9 @@
         private Image markFrame, markTag, markLook, frameArt, inset;
         /// The stock (Silver) slot art, remembered so switching back restores it.
         private Sprite ownBg, ownGlow, ownEdge;
-        private Color ownBgColor, ownGlowColor, bgRaw, glowRaw, edgeRaw;
+        private Color ownBgColor, ownGlowColor;
+        /// The unfaded colors the opacity sliders fade from; null until one is recorded.
+        private Color? bgRaw, glowRaw, edgeRaw;
         /// Which look the slot art is skinned for, so LateUpdate doesn't re-fit sprites every
         /// frame. Null until the first pass.
         private int? skin;
@@ -221,23 +223,22 @@
             if (os != opSlot)
             {
                 opSlot = os;
-                // A raw color with zero alpha and zero red counts as not yet recorded and is
-                // skipped.
-                if (bgRaw.a > 0f || bgRaw.r > 0f) bg.color = Appearance.Fade(bgRaw, "OpSlot");
+                // Nothing is faded until SetBg has recorded a raw color.
+                if (bgRaw.HasValue) bg.color = Appearance.Fade(bgRaw.Value, "OpSlot");
             }
             if (osel != opSel)
             {
                 opSel = osel;
-                if (glowRaw.a == 0f && glowRaw.r == 0f) glowRaw = glow.color;
-                glow.color = Appearance.Fade(glowRaw, "OpSel");
+                glowRaw ??= glow.color;
+                glow.color = Appearance.Fade(glowRaw.Value, "OpSel");
             }
             if (oh != opHover)
             {
                 opHover = oh;
                 // Nothing else sets edgeRaw, so the first pass captures the edge's creation color.
                 // Later passes fade from that capture, not from the faded color.
-                if (edgeRaw.a == 0f && edgeRaw.r == 0f) edgeRaw = edge.color;
-                edge.color = Appearance.Fade(edgeRaw, "OpHover");
+                edgeRaw ??= edge.color;
+                edge.color = Appearance.Fade(edgeRaw.Value, "OpHover");
             }
         }
 
@@ -277,7 +278,7 @@
             glow.sprite = pov ? PovTheme.Fit("rarity-slot.equipped", Size + 2 * ring, Size + 2 * ring)
                 : elden ? EldenTheme.SlotGlow(Size) : ownGlow;
             glowRaw = pov || elden ? Color.white : ownGlowColor;
-            glow.color = Appearance.Fade(glowRaw, "OpSel");
+            glow.color = Appearance.Fade(glowRaw.Value, "OpSel");
             glow.rectTransform.offsetMin = new Vector2(-ring, -ring);
             glow.rectTransform.offsetMax = new Vector2(ring, ring);
             edge.sprite = pov ? PovTheme.Fit("rarity-slot.frame", Size, Size)
